Company answers and their citations carry their publication dates only as raw text. Anything that wants to show the newest answer first, say how recent the answers are, or notice that a cited document is dated after the answer must parse those strings itself, and two callers can easily disagree on offsets and bad values. The response model should offer real dates for both levels, the answers ordered newest first, the latest answer date, and a check for a later-dated citation. Missing or unreadable dates must not throw. Existing properties, their values and the JSON must stay as they are.

The comment on the answer's `_publishedAt` field states the problem plainly: the date is kept as unparsed text, so callers must parse it before sorting or comparing dates. The model delivers a list of dated answers, each with a dated citation, and then leaves the one thing dates are good for to everybody else. I want the model to answer the date questions that follow directly from its own fields.

The obvious shortcut for a caller is to compare the strings, and that goes wrong as soon as offsets differ. Take one answer published at "2024-03-01T23:30:00-05:00" and another at "2024-03-02T01:00:00Z". Today both come back as exactly that text, and an ordinal descending sort puts the second one first because "02" beats "01" in the day position. As instants, the first is 04:30 UTC on 2 March and the second is 01:00 UTC, so the first is really the newer. With the new ordering it comes first.

The less obvious trap is parsing with defaults. A caller who uses the current culture reads an ambiguous date differently on different machines, and a date with no offset is taken as local time. So I want one private helper, `ParsePublishedDate`, that uses the invariant culture and `DateTimeStyles.AssumeUniversal`. With it, "2024-03-01" is midnight UTC on 1 March everywhere, and a value that does carry an offset keeps it. Both levels go through the same helper, so an answer and its citation can never be read by different rules.

I considered changing `PublishedAt` itself to a date type and rejected it. Its type is something callers can already depend on, and a typed property would make deserialization fail for the whole response when a single value is malformed. `CompanyAnswersCard` already queries this type by company id, and that call has to keep returning the same data it returns now. Keeping the raw string and offering the date beside it costs nothing and breaks nothing.

I also considered read-only computed properties next to the strings. On a record they have two side effects: System.Text.Json writes public getters when serializing, and the generated `ToString` prints public properties. I could suppress the first with an attribute, but not the second without writing the text form by hand. Methods avoid both, which is why I go with `GetPublishedDate()` on the answer and on the citation. No field is added either, so generated equality keeps comparing the same things.

For a missing or unreadable date the result is null and not an exception. `DateTimeOffset.TryParse` returns false for null, for an empty string and for text such as "soon", so the three cases collapse into one. This suits a model that already lets absent members be null: a card can leave the date out and still show the answer. Callers who care about the difference still have the raw text.

The ordering lives in `AnswersNewestFirst()` on the outer record. It sorts descending on the nullable date, and the default comparer places null below every value, so undated answers end up last without a special case. `OrderByDescending` is stable, so answers with the same instant keep the order the response gave them. That matters for date-only values, where several answers can easily share a day.

It must return a new list and not sort in place. The list behind `CompanyAnswers` is mutable even though the reference is readonly, and `List.Sort` would silently reorder what every other holder of the instance sees, besides being unstable. The entries themselves are shared between the two lists, which is fine because their properties are init-only. I add a short remark on the property saying that it keeps response order, so the choice between the two is clear where a reader meets it.

When the "companyAnswers" member is absent the backing field is null. For the ordered view I return an empty list, since the caller is about to loop over it. The property itself goes on returning null in that case, as it does today, because changing that would alter what existing code observes. A null element inside the array sorts with the undated ones and does not break the sort.

`LatestPublishedDate()` serves an "as of" line. It could be derived from the first ordered answer, but that makes the caller handle both an empty list and an undated first entry. `Max` over nullable dates skips nulls and gives null for an empty sequence, so it covers no list, an empty list and a list with no readable date with the same null result.

The citation is the part specific to this response. Its own comment says the two publication dates are separate and need not match, yet nothing helps a caller tell when the mismatch is interesting. The interesting direction is a document dated after the answer that cites it, since the answer's text then possibly predates what the document says now. `CitesLaterDocument()` reports just that. It does not claim the answer is wrong, and the naming stays neutral for that reason.

I compare UTC calendar days there, not instants. Suppose the answer says "2024-05-10" and the citation says "2024-05-10T08:00:00Z". Today these are two unrelated strings. Compared as instants, the date-only answer becomes midnight and the citation looks eight hours later, which is an artefact of the missing time. By day they are equal and the check gives false. With a citation of "2024-05-12" it gives true. The cost is that two moments either side of midnight UTC count as different days, which I accept. A missing citation, or a missing date on either side, gives false, because there is nothing to base a claim on.

One limit should be kept in mind. `TryParse` is lenient and accepts more shapes than ISO 8601; under the invariant culture "03/04/2024" reads as 4 March. I presume the service sends ISO text, but nothing in the model enforces that, and an exact format list would reject legitimate variations such as fractional seconds. If the service contract turns out to fix one format, tightening the helper is a change in one spot. The comment on the raw field also has to change, since it tells callers to do the parsing themselves.

Tests should pin the offset example above, ties keeping response order, undated answers at the end, and `CompanyAnswers` keeping its original order after the ordered view is taken. They should cover a date-only value under a non-UTC local zone, an absent list for both outer methods, and the same-day, later-day and missing-citation cases of the comparison. One more should serialize an instance and check that no new members show up in the JSON.

@@ -4,8 +4,14 @@
  * matching the camelCase JsonPropertyName names, so an instance cannot change after it is built.
  * Any JSON member that is absent leaves its field null. OperationName is static, so it is read
  * from the type rather than from an instance.
+ *
+ * Publication dates stay raw text in the properties. The date methods parse that text on each
+ * call, so they add nothing to the JSON, to record equality or to the record's text form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,6 +27,9 @@
         private readonly List<CompanyAnswersData.CompanyAnswer> _companyAnswers;
         public static string OperationName => "CompanyAnswers";
 
+        /// <summary>
+        /// The answers in the order the response gave them. Use AnswersNewestFirst for date order.
+        /// </summary>
         [JsonPropertyName("companyAnswers")]
         public List<CompanyAnswersData.CompanyAnswer> CompanyAnswers
         {
@@ -29,8 +38,45 @@
         }
 
         /// <summary>
+        /// Returns the answers in a new list, latest publication date first. Answers whose date is
+        /// absent or unreadable go last, and answers with equal dates keep their response order.
+        /// The list is empty when the response has no "companyAnswers" member.
+        /// </summary>
+        public List<CompanyAnswersData.CompanyAnswer> AnswersNewestFirst()
+        {
+            return (_companyAnswers ?? new List<CompanyAnswersData.CompanyAnswer>())
+                .OrderByDescending(answer => answer?.GetPublishedDate())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The latest publication date among the answers, or null when no answer has a readable
+        /// date.
+        /// </summary>
+        public DateTimeOffset? LatestPublishedDate()
+        {
+            return _companyAnswers?.Max(answer => answer?.GetPublishedDate());
+        }
+
+        /// <summary>
+        /// Reads a "publishedAt" value with the invariant culture. Text without an offset is taken
+        /// as UTC, so the result does not depend on the machine's time zone. The result is null
+        /// when the text is absent or is not a date.
+        /// </summary>
+        private static DateTimeOffset? ParsePublishedDate(string text)
+        {
+            return DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset date)
+                ? date
+                : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
         /// Every field keeps the raw JSON string. Nothing here checks that Id is present or unique,
-        /// or that Answer is non-empty.
+        /// that Answer is non-empty, or that PublishedAt is a date.
         /// </summary>
         public record CompanyAnswer
         {
@@ -38,8 +84,8 @@
             private readonly string _question;
             private readonly string _answer;
             /// <summary>
-            /// The date is kept as unparsed text, so callers must parse it before sorting or
-            /// comparing dates.
+            /// The date is kept as unparsed text. Use GetPublishedDate for sorting or comparing,
+            /// because the text can carry different offsets and does not sort reliably.
             /// </summary>
             private readonly string _publishedAt;
             private readonly CompanyAnswerCitation _citation;
@@ -73,6 +119,15 @@
             }
 
             /// <summary>
+            /// The publication date of this answer, or null when PublishedAt is absent or is not a
+            /// date.
+            /// </summary>
+            public DateTimeOffset? GetPublishedDate()
+            {
+                return ParsePublishedDate(_publishedAt);
+            }
+
+            /// <summary>
             /// This is null when the response has no "citation" member, so callers must check it
             /// before reading its fields.
             /// </summary>
@@ -84,14 +139,32 @@
             }
 
             /// <summary>
+            /// True when the cited document is dated on a later UTC day than this answer. Days are
+            /// compared, not times, because either value may be a date without a time. False when
+            /// the citation or either date is missing.
+            /// </summary>
+            public bool CitesLaterDocument()
+            {
+                DateTimeOffset? answered = GetPublishedDate();
+                DateTimeOffset? cited = _citation?.GetPublishedDate();
+
+                return answered.HasValue
+                    && cited.HasValue
+                    && cited.Value.UtcDateTime.Date > answered.Value.UtcDateTime.Date;
+            }
+
+            /// <summary>
             /// The citation has its own "publishedAt" value, separate from the answer's, and the
-            /// two are not required to match.
+            /// two are not required to match. CitesLaterDocument compares them.
             /// </summary>
             public record CompanyAnswerCitation
             {
                 private readonly string _documentId;
                 private readonly string _title;
                 private readonly string _url;
+                /// <summary>
+                /// Unparsed text, like the answer's own date. GetPublishedDate reads it.
+                /// </summary>
                 private readonly string _publishedAt;
 
                 [JsonPropertyName("documentId")]
@@ -133,6 +206,15 @@
                         _publishedAt = value;
                     }
                 }
+
+                /// <summary>
+                /// The publication date of the cited document, or null when PublishedAt is absent
+                /// or is not a date.
+                /// </summary>
+                public DateTimeOffset? GetPublishedDate()
+                {
+                    return ParsePublishedDate(_publishedAt);
+                }
             }
         }
     }
